In the Wi-Fi 7 WDS settings control, reading the inputs back repeats the same steps for each of the four drop-down lists: functionality, VLAN mode, authentication and encryption. Each one sets the message to its label, checks that something is selected, completes the message, focuses the list, gives up, and otherwise turns the position into a setting. A correction to one copy is easily missed in the others. We want that rule stated once and applied to all four. Messages, focus, checking order and returned values must stay exactly as they are for users and calling forms.

Get handles its four drop-down lists with the same sequence written out four times. It puts the label text in notice, tests whether SelectedIndex is below zero, appends "を選択してください。", focuses the combo box and returns null. If something is selected, it indexes the matching WDSParameter list with SelectedIndex and stores the result. Only the combo box, the label, the list and the target property differ between the copies.

The cost is in upkeep. The explanation of what -1 means sits only beside the functionality check, although it applies equally to the other three. Each copy also names its combo box three times and its label once, so a slip while adapting one of them could focus the wrong list or index with the wrong position, and it would still compile. I want one place that holds the rule, with each caller supplying only what is particular to it.

The shape I settle on is a private static generic method, tryGetSelected, that takes the combo box, the label, the list and notice, and hands back the chosen entry through an out parameter. It returns false when nothing is selected, and Get answers that with return null just as it does today. The lists hold different types, which is why the method is generic; the type is inferred from the array, so the calls need no type arguments.

A smaller helper that only tests the selection and writes the message would also work, but it would leave each SelectedIndex lookup in Get, separate from the test that makes it safe. Putting the lookup next to the test means the index is used only where it is known not to be negative. The other direction, a table of combo boxes and setters driven by a loop, would be too much: the VLAN ID check depends on the mode that has just been read, so the four lists cannot simply be processed in one run.

C# does not allow a property to be passed as an out argument, so each call needs a local that is then assigned to the property. That is slightly wordier at the call, but it keeps the assignments to wdsParameter visible in Get, in the same order as now. In particular, wdsParameter.VLAN is still set before the comparison with VLANMode.Tagged that follows it. I declare the locals ahead of the calls, which does not depend on a newer language version.

The detail I must not lose is what happens to notice on success. Today the label text is assigned before the test, so notice holds that text even when an item is selected. Checks that run later and take notice by reference probably build on whatever it contains, so moving the assignment into the failure branch could change a message elsewhere. The helper therefore sets notice first, unconditionally, and its parameter description says so. The VLAN mode block has a comment about notice being set again at that point; the helper's description now covers that, so the comment does not need to stay in Get.

Take the authentication list with SelectedIndex at -1. Under the present lines notice becomes labelAuth.Text followed by "を選択してください。", comboAuth gets the focus and Get returns null. Under the new lines tryGetSelected produces the same notice, focuses the same combo box and returns false, and Get returns null. The out value is default(T) in that case, but nobody reads it, because Get leaves before the assignment to wdsParameter.Auth.

Now take the VLAN mode list with SelectedIndex at 0. Today notice ends up as labelVLANMode.Text and wdsParameter.VLAN becomes WDSParameter.VLANModeList[0]. With the helper, list is that same array, so value is its first entry, the method returns true, and the property receives the same mode with the same notice left behind. An index beyond the end of an array would still throw as it does now, since I add no upper bound test.

The helper relies on each combo box having been filled from the list it is paired with, in the same order. The present lookups rely on that too, so this is no new condition, but I state it in the summary because it is now a requirement on the arguments. Nothing public changes: FormWDS creates several of these controls through the parameterless constructor, and Get keeps its signature, so the form needs no adjustment.

A test should clear one list at a time, with the earlier inputs valid, and pin the null result together with the exact notice for each of the four labels. A second case should clear two lists at once and confirm that the earlier one in the order is reported. A third should select a known entry in every list and compare all four properties of the returned object with the entries at those positions, which would catch a combo box paired with the wrong list. Focus is harder to check without a shown form, so I would confirm that by hand.

@@ -168,6 +168,32 @@
             return mac;
         }
 
+        /// <summary>
+        /// Reads the setting chosen in a combo box. The combo box must have been filled from the
+        /// same list, in the same order.
+        /// </summary>
+        /// <param name="combo">Combo box to read; gets the focus when nothing is selected</param>
+        /// <param name="label">Label whose text starts the message</param>
+        /// <param name="list">List the combo box was filled from</param>
+        /// <param name="notice">Set to the label text even when an item is selected</param>
+        /// <param name="value">Chosen list entry</param>
+        /// <returns>false when nothing is selected; notice then holds the full message</returns>
+        private static bool tryGetSelected<T>(ComboBox combo, Label label, T[] list, ref string notice, out T value)
+        {
+            notice = label.Text;
+            // -1 means no item is selected. This happens when Reload found the stored value
+            // missing from the list.
+            if (combo.SelectedIndex < 0)
+            {
+                notice += "を" + "選択してください。";
+                combo.Focus();
+                value = default(T);
+                return false;
+            }
+            value = list[combo.SelectedIndex];
+            return true;
+        }
+
         #endregion
 
         #region パブリックメソッド
@@ -275,16 +301,12 @@
             WDSParameter wdsParameter = new WDSParameter();
 
             // Functionality
-            notice = labelFunctionality.Text;
-            // -1 means no item is selected. This happens when Reload found the stored value
-            // missing from the list.
-            if (comboFunctionality.SelectedIndex < 0)
-            {
-                notice += "を" + "選択してください。";
-                comboFunctionality.Focus();
+            WDSParameter.WDSFunctionality functionality;
+            if (!tryGetSelected(comboFunctionality, labelFunctionality, WDSParameter.WDSFunctionalityForWiFi7List, ref notice, out functionality))
+            {
                 return null;
             }
-            wdsParameter.Functionality = WDSParameter.WDSFunctionalityForWiFi7List[comboFunctionality.SelectedIndex];
+            wdsParameter.Functionality = functionality;
             // Only Disable lets both mode boxes stay unchecked.
             if (!checkAP.Checked && !checkSTA.Checked && wdsParameter.Functionality != WDSParameter.WDSFunctionality.Disable)
             {
@@ -380,15 +402,12 @@
             }
 
             // VLANモード
-            notice = labelVLANMode.Text;
-            // The mode boxes never reset notice, so it is set again here before the next message.
-            if (comboVLANMode.SelectedIndex < 0)
-            {
-                notice += "を" + "選択してください。";
-                comboVLANMode.Focus();
+            WDSParameter.VLANMode vlan;
+            if (!tryGetSelected(comboVLANMode, labelVLANMode, WDSParameter.VLANModeList, ref notice, out vlan))
+            {
                 return null;
             }
-            wdsParameter.VLAN = WDSParameter.VLANModeList[comboVLANMode.SelectedIndex];
+            wdsParameter.VLAN = vlan;
 
             // VLANID
             if (wdsParameter.VLAN == WDSParameter.VLANMode.Tagged)
@@ -405,24 +424,20 @@
             }
 
             // 認証方式
-            notice = labelAuth.Text;
-            if (comboAuth.SelectedIndex < 0)
-            {
-                notice += "を" + "選択してください。";
-                comboAuth.Focus();
+            WDSParameter.WDSAuth auth;
+            if (!tryGetSelected(comboAuth, labelAuth, WDSParameter.AuthList, ref notice, out auth))
+            {
                 return null;
             }
-            wdsParameter.Auth = WDSParameter.AuthList[comboAuth.SelectedIndex];
+            wdsParameter.Auth = auth;
 
             // 暗号化
-            notice = labelEncryption.Text;
-            if (comboEncryption.SelectedIndex < 0)
-            {
-                notice += "を" + "選択してください。";
-                comboEncryption.Focus();
+            WDSParameter.WDSEncryption enc;
+            if (!tryGetSelected(comboEncryption, labelEncryption, WDSParameter.EncryptionForWiFi7List, ref notice, out enc))
+            {
                 return null;
             }
-            wdsParameter.Enc = WDSParameter.EncryptionForWiFi7List[comboEncryption.SelectedIndex];
+            wdsParameter.Enc = enc;
 
             // Pre-sharedキー
             notice = labelPresharedKey.Text;
